Today the only way to halt running effects is by name, one effect at a time, or to destroy every pooled instance with ClearAllResources. Callers such as scene transitions or pause screens need a single call that stops every effect but keeps the pools ready for reuse.

Right now StopParticle loops over particlePool and stops the first pool whose Data.Name matches the given name, ignoring case. It then breaks out of the loop. Its summary says the instanceId is passed straight through, so -1 stops all pooled instances of that one effect. ClearAllResources does reach every pool, but it calls ReleaseAllResources, and per its own comment that destroys the pooled instances. A caller that only wants everything to go quiet, for example before a cutscene or when leaving a level, has two bad choices. It can know and repeat every effect name, or it can destroy the pooled instances and pay for instantiating them again.

I'll add a public StopAllParticles with no arguments. It fans out like Update and ClearAllResources, and calls Stop(-1) on every pool. I am reusing the -1 convention that StopParticle already documents instead of inventing a new stop path. I also considered giving StopParticle a null or wildcard name that means "all". I rejected that because it overloads the meaning of an argument existing callers already pass, and a bare call reads more clearly at the call site. The file header lists which operations fan out to every pool, so that sentence has to name the new method too, or it becomes incomplete.

Unlike StopParticle, the new method does not break after the first match. This matters because InitializeAllParticles rebuilds pools for every stored definition, so a second data load probably leaves duplicate pools with the same name. StopParticle only stops the first of those, while StopAllParticles also reaches the later duplicates. With an empty particlePool the loop simply does nothing. A test should create two different effects, call StopAllParticles, and check that both stop. It should then check that CreateParticle for either name still returns a GameObject afterwards, because the pools survive.

Take an example with effects "Spark" and "Smoke" both playing. Today, stopping both takes StopParticle("Spark", -1) followed by StopParticle("Smoke", -1). With the new method, one StopAllParticles() call passes -1 to both pools and to any duplicates. Existing calls to CreateParticleForManualControl and OnDataLoaded are unaffected.

@@ -3,7 +3,7 @@
  * ParticleInstanceManager per definition and routes requests to them by name. OnDataLoaded parses
  * xml/particles and builds the pools. CreateParticle, CreateParticleForManualControl and
  * StopParticle each use the first pool whose name matches ignoring case; with no match they return
- * null or do nothing. Update and ClearAllResources fan out to every pool.
+ * null or do nothing. StopAllParticles, Update and ClearAllResources fan out to every pool.
  */
 using UnityEngine;
 using System;
@@ -127,6 +127,18 @@
 			}
 		}		
 	}
+
+	/// <summary>
+	/// Stops all instances of every effect by passing -1 to each pool, including pools that share
+	/// a name. Unlike ClearAllResources, nothing is released, so effects can be created again at once.
+	/// </summary>
+	public void StopAllParticles()
+	{
+		for (int i = 0; i < this.particlePool.Count; i++)
+		{
+			this.particlePool[i].Stop(-1);
+		}
+	}
     #endregion    
     
 #region Core Functions
